Handing out a turn currently passes through one global gate, taken and released by hand around a plain dictionary lookup, in all three WaitMyTurn overloads. If creating a key's semaphore fails, for example because concurrentThreads is 0, the gate is never released, and every later call for any key hangs with no timeout. Looking up a key should be safe for simultaneous callers without that shared gate, and a bad call should hurt only itself. Signatures, timeouts and capacity rules stay. It is acceptable that a call whose token is already cancelled now counts as its key's first call.

Each WaitMyTurn overload does two different things with semaphores. The one that matters to callers is the wait on the key's own semaphore, l_Return. Before it comes a purely internal step: take m_NextInLine, look the key up in a plain Dictionary, add a new SemaphoreSlim if the key is missing, and release m_NextInLine. That gate exists only because Dictionary does not tolerate concurrent writers. The same eight-line sequence is written out three times, once against m_Queue and twice against m_GuidQueue.

The sequence is awkward to read, and it is also fragile. The release is an ordinary statement after the lookup, with no finally around it, so anything that throws in between leaves the gate at zero. One thing there can throw on ordinary arguments: the SemaphoreSlim constructor rejects a maximum count below 1. Nothing resets m_NextInLine afterwards, and since it is static and shared by the int and Guid overloads, the damage covers every key in the process.

Take WaitMyTurn(7, 0) on a key that has no entry yet. Under the present lines the gate goes from 1 to 0, the lookup misses, new SemaphoreSlim(0, 0) throws ArgumentOutOfRangeException, and the gate stays at 0. A following WaitMyTurn(8) stops at m_NextInLine.WaitAsync(), which takes no timeout, so the 10000 millisecond default never comes into play and the task never completes. With the new lines the first call still fails with the same exception, but nothing is stored for 7 and nothing is held, so the call for 8 gets its own semaphore and goes straight on to wait on it.

The smallest repair would be a try/finally around each lookup. That closes the leak, but it keeps three copies of a manual lock and makes each one longer. A lock statement would be shorter and safe as well, yet it would still be a hand-made version of something the standard library offers. What these lines want to say is "give me the semaphore for this key, creating it if needed", and ConcurrentDictionary.GetOrAdd says exactly that. So both dictionaries become concurrent ones, the lookup becomes a single call, and m_NextInLine goes away entirely.

GetOrAdd has one subtlety that deserves a comment. The factory runs outside the dictionary's internal locks, so two callers racing on a new key may each build a semaphore. Only one is stored, and GetOrAdd returns the stored one to both. If two callers arrive together with the same new Guid and concurrentThreads 6, the present lines make the second one find the first one's entry; the new lines may create a spare object that is dropped at once, but both callers still wait on the same semaphore with six slots. Nobody has waited on the spare, so discarding it is harmless.

The capacity rule carries over unchanged. When the key exists, TryGetValue succeeds today and concurrentThreads is never looked at; GetOrAdd likewise does not call its factory for a key it already holds. A key first requested with 1 and later with 6 therefore still admits one caller at a time in both versions. The int and Guid keys also remain in separate dictionaries, and the two Guid overloads go on sharing one.

Cancellation needs more care, because the token currently applies to the gate as well as to the key's semaphore. With an already cancelled token, the present code fails at the gate, before any entry exists. In the new code the entry is created first and the cancellation surfaces from l_Return.WaitAsync(millisecondTimeout, cancellationToken). The caller still sees a cancelled task, but that call may have fixed the key's capacity. I considered calling ThrowIfCancellationRequested up front, but that throws a plain OperationCanceledException where the semaphore wait produces a TaskCanceledException, and a caller catching the narrower type would notice. The image preview component always passes 6 with its token, so an early entry does no harm there. I prefer to keep the exception type and state the capacity effect in the summary.

Some text has to follow the code. The header explains the design in terms of m_NextInLine and its release, which would no longer be true; its real promise, that waiting on one key never blocks callers of another, now rests on there being no shared wait at all. The summary of the token overload speaks of both waits, and only one is left. ConcurrentDictionary also needs a using for System.Collections.Concurrent, which I place between the header comment and the namespace.

A test should pin the isolation first: call with concurrentThreads 0 on a fresh key, expect ArgumentOutOfRangeException, then check that a normal call on another key completes promptly. A second test should start many calls at once on one new Guid, each with a capacity large enough for all of them, and assert that every returned semaphore is the same instance. A third can pass a cancelled token and expect TaskCanceledException, which guards the choice to leave cancellation to the key's own wait.

@@ -1,18 +1,21 @@
 /*
  * Hands out one shared SemaphoreSlim per queue key, so callers with the same int or Guid key take
- * turns, up to a fixed number at a time. m_NextInLine serializes access to the two
- * key-to-semaphore dictionaries. It is released before the wait on the key's semaphore, so a
- * caller waiting on one key never blocks callers of other keys. The caller must Release the
- * returned semaphore when its work is done, or later waiters on that key time out.
+ * turns, up to a fixed number at a time. The two key-to-semaphore dictionaries are concurrent, and
+ * GetOrAdd gives every caller of a key the same semaphore. The only wait is on the key's own
+ * semaphore, so a caller waiting on one key never blocks callers of other keys. The caller must
+ * Release the returned semaphore when its work is done, or later waiters on that key time out.
  */
+using System.Collections.Concurrent;
+
 namespace Renrenex.Shared
 {
     public static class SemaphoreNextInLine
     {
-        private static SemaphoreSlim m_NextInLine = new SemaphoreSlim(1, 1);
-        private static Dictionary<int, SemaphoreSlim> m_Queue = new Dictionary<int, SemaphoreSlim>();
+        // When first callers of a key race, GetOrAdd may build a spare semaphore; only the stored
+        // one is ever returned.
+        private static ConcurrentDictionary<int, SemaphoreSlim> m_Queue = new ConcurrentDictionary<int, SemaphoreSlim>();
 
-        private static Dictionary<Guid, SemaphoreSlim> m_GuidQueue = new Dictionary<Guid, SemaphoreSlim>();
+        private static ConcurrentDictionary<Guid, SemaphoreSlim> m_GuidQueue = new ConcurrentDictionary<Guid, SemaphoreSlim>();
 
         /// <summary>
         /// The first call for a key fixes its capacity, and later concurrentThreads values for that
@@ -21,14 +24,9 @@
         /// </summary>
         public static async Task<SemaphoreSlim> WaitMyTurn(int queueNumber, int concurrentThreads = 1,  int millisecondTimeout = 10000)
         {
-            await m_NextInLine.WaitAsync();
-
-            if(m_Queue.TryGetValue(queueNumber, out var l_Return) == false)
-            {
-                m_Queue.Add(queueNumber, l_Return = new SemaphoreSlim(concurrentThreads, concurrentThreads));
-            }
-
-            m_NextInLine.Release();
+            SemaphoreSlim l_Return = m_Queue.GetOrAdd(
+                queueNumber,
+                _ => new SemaphoreSlim(concurrentThreads, concurrentThreads));
 
             if (await l_Return.WaitAsync(millisecondTimeout) == false)
             {
@@ -40,14 +38,9 @@
 
         public static async Task<SemaphoreSlim> WaitMyTurn(Guid queueNumber, int concurrentThreads = 1, int millisecondTimeout = 10000)
         {
-            await m_NextInLine.WaitAsync();
-
-            if (m_GuidQueue.TryGetValue(queueNumber, out var l_Return) == false)
-            {
-                m_GuidQueue.Add(queueNumber, l_Return = new SemaphoreSlim(concurrentThreads, concurrentThreads));
-            }
-
-            m_NextInLine.Release();
+            SemaphoreSlim l_Return = m_GuidQueue.GetOrAdd(
+                queueNumber,
+                _ => new SemaphoreSlim(concurrentThreads, concurrentThreads));
 
             if (await l_Return.WaitAsync(millisecondTimeout) == false)
             {
@@ -58,8 +51,9 @@
         }
 
         /// <summary>
-        /// Works like the Guid overload, but the token also cancels both waits, which then throw
-        /// OperationCanceledException; both Guid overloads share m_GuidQueue.
+        /// Works like the Guid overload, but the token also cancels the wait, which then throws
+        /// OperationCanceledException. A call whose token is already cancelled still counts as the
+        /// first call for its key. Both Guid overloads share m_GuidQueue.
         /// </summary>
         public static async Task<SemaphoreSlim> WaitMyTurn(
             Guid queueNumber, 
@@ -68,14 +62,9 @@
             int millisecondTimeout = 10000
         )
         {
-            await m_NextInLine.WaitAsync(cancellationToken);
-
-            if (m_GuidQueue.TryGetValue(queueNumber, out var l_Return) == false)
-            {
-                m_GuidQueue.Add(queueNumber, l_Return = new SemaphoreSlim(concurrentThreads, concurrentThreads));
-            }
-
-            m_NextInLine.Release();
+            SemaphoreSlim l_Return = m_GuidQueue.GetOrAdd(
+                queueNumber,
+                _ => new SemaphoreSlim(concurrentThreads, concurrentThreads));
 
             if (await l_Return.WaitAsync(millisecondTimeout, cancellationToken) == false)
             {
